FwUpdate only finds out that a package is unusable after it has cleared the HubFW folder and unpacked into it. A file that is not a readable ZIP, or one holding firmware for the wrong target, therefore costs the user the previously prepared files, and a wrong-target package is left sitting in HubFW. An unusable package should be turned away with the same error codes as today while HubFW is still untouched. If the package is bad and the old files also cannot be deleted, the package error should now be the one returned.

The present order of work in FwUpdate is the whole problem. It goes through Directory.GetFiles(hubFwPath) under the comment about deleting the previous BIN files, then calls ZipFile.ExtractToDirectory into the same folder, and only after that calls TargetCheck(hubFwPath, args.TargetNum, udTgt). Both steps that can reject the package, opening it and matching its names to the target, come after the step that destroys what was there.

Two kinds of bad input suffer from this. The first is a package that cannot be unpacked. It returns ERR_UNZIP_FAIL, which is right, but by then HubFW has been emptied for nothing. The second is a package that unpacks well and then fails TargetCheck. Its documented results are 107 for several matching files and 108 for no match, and in either case FwUpdate returns with the rejected files still in the folder the update tool works from.

Take TargetNum 2, the scaler, with a ZIP holding only Hub.bin, while HubFW holds a scaler file from an earlier run. Today the scaler file goes, Hub.bin is unpacked, and TargetCheck compares the index for that name, which is 0 for the HUB slot of udTgt, with tgtNum - 1, which is 1. They differ, so ERR_TARGET_CHECK comes back, with Hub.bin now in place of the scaler file. With the check moved ahead, the same comparison of 0 with 1 gives the same code, and the scaler file is still where it was.

The other example is a plain text file renamed to end in .zip. Today the old files are removed, ExtractToDirectory throws, and the caller gets ERR_UNZIP_FAIL with an empty HubFW. In the new order ZipFile.OpenRead throws first, the catch around ReadPackage returns the same ERR_UNZIP_FAIL, and nothing in HubFW has changed.

The direct cure is to judge the package from the archive itself. A ZIP lists its entries, and TargetCheck needs only names, so I can hand it an array of names instead of a folder path. Its rules stay as they are; only the source of the names moves. Since TargetIndex already takes a file name, the Path.GetFileName call inside the loop has no purpose any more.

I considered unpacking to a temporary folder and moving the files across once they pass. That would protect against a little more, such as running out of space halfway, but it brings a second folder to create, clean up and recover after a crash, plus a move that can fail on its own. Putting the old files back after a failure has the same cost. Reading the archive first needs no extra state on disk.

A listing alone is not quite enough, because an archive can have a sound directory and a damaged entry. So ReadPackage also copies every file entry to Stream.Null. When the decompressor finds damaged data it throws there, while the previous files are still in place. The price is that the package is decompressed twice. I expect firmware images to be small next to the minutes an update takes, so I accept that. This does not prove the contents are correct firmware; it only catches what unpacking would trip over.

The names given to TargetCheck have to be those that Directory.GetFiles would have found after unpacking, or packages accepted today could start to fail. GetFiles without a search option looks only at the top of the folder, so a file inside a subfolder of the ZIP must not count. I resolve each entry against the HubFW path and keep it only when its parent is HubFW itself, which also treats an entry written as ./Hub.bin as a top-level file. Folder entries have an empty Name and are skipped.

Two smaller differences need care. ExtractToDirectory is called with overwrite set to true, so two entries with the same name end up as one file, and counting them twice would wrongly give ERR_MULTIPLE_DATA. Order matters too: TargetCheck returns at the first failing file, so a package with more than one fault could report a different code if names came in archive order. A SortedSet with StringComparer.OrdinalIgnoreCase settles both, since it merges equal names and yields them alphabetically, which is probably how the folder listing comes back on the usual Windows file system.

One result does change for callers. If the package is bad and an old file is also locked, FwUpdate now returns the package error, where it used to return ERR_DEL_BIN_DATE. I think that is the more useful answer, because freeing the file would not make that package usable. The other known users of this class take its search-string constants and the cbMessage delegate, and neither is affected. The signature of FwUpdate stays as it is, and TargetCheck is private.

Some failures still come after the deletion. The disk may fill during extraction, or the ZIP may be changed between the check and the unpacking. Those keep returning ERR_UNZIP_FAIL from the existing catch, with HubFW already cleared. I leave that alone, since the aim here is unusable packages and not a fully transactional install. The archive is closed before the deletion starts, because ReadPackage disposes it on the way out.

Tests should place a known file in HubFW and assert that it survives a non-ZIP file, an empty archive, a wrong-target package and one with several candidates for a fixed target, each with the code it gives today. A valid package should still replace the old file and start the update. I would also pin a ZIP whose only firmware lies in a subfolder, which must still give ERR_TARGET_CHECK, and one with a repeated entry name, which must still count as a single file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -106,6 +107,25 @@
                 return (int)ErrorCodes.ERR_NO_UD_FILE;
             }
 
+            //ZIP内容チェック (HubFWを変更する前に行う)
+            string[] packageFiles;
+            try
+            {
+                packageFiles = ReadPackage(args.UpDateFileName, hubFwPath);
+            }
+            catch (Exception)
+            {
+                return (int)ErrorCodes.ERR_UNZIP_FAIL;
+            }
+
+            //更新対象チェック
+            bool[] udTgt = new bool[3];
+            int err = TargetCheck(packageFiles, args.TargetNum, udTgt);
+            if (err != (int)ErrorCodes.NO_ERROR)
+            {
+                return err;
+            }
+
             //前回のBINファイルを削除
             try
             {
@@ -119,7 +139,7 @@
                 return (int)ErrorCodes.ERR_DEL_BIN_DATE;
             }
 
-            //ZIP解凍
+            //ZIP解凍 (内容はチェック済み)
             try
             {
                 ZipFile.ExtractToDirectory(args.UpDateFileName, hubFwPath, true);
@@ -128,14 +148,6 @@
             catch (Exception)
             {
                 return (int)ErrorCodes.ERR_UNZIP_FAIL;
-            }
-
-            //更新対象チェック
-            bool[] udTgt = new bool[3];
-            int err = TargetCheck(hubFwPath, args.TargetNum, udTgt);
-            if (err != (int)ErrorCodes.NO_ERROR)
-            {
-                return err;
             }
 
             cbFunc callBack = args.CallBackFunc;
@@ -179,15 +191,50 @@
         }
 
         /// <summary>
-        /// HubFW内の更新ファイルを対象と照合する
-        /// </summary>
+        /// ZIPを読み通し、解凍後にHubFW直下へ置かれるファイル名を得る (読めない場合は例外)
+        /// </summary>
+        /// <param name="zipPath">[in] 更新ファイルパス</param>
         /// <param name="hubFwPath">[in] HubFWフォルダパス</param>
+        /// <returns>ファイル名 (名前順、同名は1つにまとめる)</returns>
+        private static string[] ReadPackage(string zipPath, string hubFwPath)
+        {
+            string rootPath = Path.GetFullPath(hubFwPath);
+            // Entries with the same name overwrite each other on extraction, so they count as one file.
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (entry.Name.Length == 0)
+                    {
+                        continue;   //フォルダ
+                    }
+                    // A damaged entry throws here, while the previous files are still in place.
+                    using (Stream stream = entry.Open())
+                    {
+                        stream.CopyTo(Stream.Null);
+                    }
+                    string path = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+                    if (string.Equals(Path.GetDirectoryName(path), rootPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(Path.GetFileName(path));
+                    }
+                }
+            }
+            string[] files = new string[names.Count];
+            names.CopyTo(files);
+            return files;
+        }
+
+        /// <summary>
+        /// 更新ファイル名を対象と照合する
+        /// </summary>
+        /// <param name="files">[in] HubFW直下に置かれるファイル名</param>
         /// <param name="tgtNum">[in] 0:全部 1:HUB 2:スケーラー 3:MT9052</param>
         /// <param name="udTgt">[out] 更新対象 [0]HUB [1]スケーラー [2]MT9052</param>
         /// <returns>0:一致 107:複数ファイル該当 108:不一致</returns>
-        private static int TargetCheck(string hubFwPath, int tgtNum, bool[] udTgt)
-        {
-            string[] files = Directory.GetFiles(hubFwPath);
+        private static int TargetCheck(string[] files, int tgtNum, bool[] udTgt)
+        {
             if (files.Length == 0)
             {
                 return (int)ErrorCodes.ERR_TARGET_CHECK;
@@ -199,7 +246,7 @@
             }
             foreach (string file in files)
             {
-                int index = TargetIndex(Path.GetFileName(file));
+                int index = TargetIndex(file);
                 if (index < 0 || (tgtNum != 0 && index != tgtNum - 1))
                 {
                     return (int)ErrorCodes.ERR_TARGET_CHECK;
